Gift decoration on the Christmas slot assumes the gift sprite sheet always holds at least six sprites. If the sheet is missing or shorter, picking the gift sprite by position throws during a spin and the tile is not drawn. With a missing or short sheet the reels should still spin and show their symbols normally, just without gifts, and the problem should be reported once.

Right now `giftSprite` and `blurGiftSprite` each call `ResourcesEx.LoadAll<Sprite>` on the chrismax_plugin sheet and index straight into the result at positions 4 and 5. The comment above them states the requirement that the sheet holds at least six sprites, but nothing enforces it. `sendGiftToTile` reads one of these properties, and `SetImageForTile` calls it before `setSpriteForBaseImage`. So a sheet of five sprites with `blur` true throws an IndexOutOfRangeException partway through `SetImageForTile`. The gift GameObject has already been created and parented by then, and the tile never gets its base image. If the load probably returns null for a missing path, even the plain gift fails the same way.

I want one place that loads the sheet and checks it. A small private helper, `loadGiftSpriteAt`, loads the array and requires at least six entries before indexing. If the check fails it returns null, logs a single warning and sets a `_giftSheetMissing` flag so later calls return null without reloading. Without the flag, every tile on every spin would reload the sheet and log again, because the properties only cache non-null results. The helper checks for both sprites rather than only the requested index. A five-sprite sheet would otherwise give plain gifts but no blurred ones, and gifts would flicker in and out depending on the blur state. I assume the load returns an array because both properties already index it and assign the element to a Sprite. That still has to be checked for `Length`.

The second part is in `sendGiftToTile`. A null sprite on a UI Image draws a plain white square, so the method now returns before creating anything when the sprite it would use is null. This keeps the tile's `otherImages` empty. `cleanTileOthersImage` and the gift-copy logic in `ExtraOperationToCopy` therefore have nothing to handle, and an empty list simply means "no gift". An alternative is to stop `SendGifts` from answering true when the sprites are unavailable. I prefer the check at the point of use, because `ExtraOperationToCopy` reaches `sendGiftToTile` without calling `SendGifts`.

Examples: with a six-sprite sheet, the plain gift is sprite 4 and the blurred one sprite 5, both cached as before, so behaviour does not change. With a five-sprite sheet and `blur` true, the current code throws inside `SetImageForTile` and leaves an empty "gift" object on the tile. With the new lines, no gift object is made, one warning is logged, and the base and addition images are set as usual. Callers such as the LineManager's call to `cleanTileOthersImage` behave the same.

A test should cover a sheet with fewer than six sprites. `SetImageForTile` should complete without throwing in both blur states and leave `otherImages` empty, and the warning should be logged only once across many calls. With a full sheet, a gifted tile should keep exactly one gift image.

@@ -31,9 +31,9 @@
 	public Sprite giftSprite{
 		get{
 			if (_gift == null) {
-				// The sprite is chosen by position in LoadAll's result, so the sheet must hold at
-				// least six sprites. It is cached after the first load.
-				_gift = ResourcesEx.LoadAll<Sprite>("fire_cannon/圣诞主题/chrismax_plugin") [4];
+				// Picked by position: 4 is the plain gift, 5 the blurred one. It is cached after
+				// the first load. Null means the sheet cannot supply it.
+				_gift = loadGiftSpriteAt (4);
 			}
 			return _gift;
 		}
@@ -42,10 +42,29 @@
 	public Sprite blurGiftSprite{
 		get{
 			if (_blurgift == null) {
-				_blurgift = ResourcesEx.LoadAll<Sprite>("fire_cannon/圣诞主题/chrismax_plugin") [5];
+				_blurgift = loadGiftSpriteAt (5);
 			}
 			return _blurgift;
 		}
+	}
+
+	// Set once the sheet turns out to be missing or shorter than six sprites, so it is not
+	// loaded again for every tile.
+	bool _giftSheetMissing;
+
+	//按位置取礼物图片
+	Sprite loadGiftSpriteAt(int index){
+		if (_giftSheetMissing) {
+			return null;
+		}
+		Sprite[] sprites = ResourcesEx.LoadAll<Sprite>("fire_cannon/圣诞主题/chrismax_plugin");
+		// Both gift sprites sit at positions 4 and 5, so the sheet needs at least six sprites.
+		if (sprites == null || sprites.Length < 6) {
+			_giftSheetMissing = true;
+			Debug.LogWarning ("Gift sprite sheet fire_cannon/圣诞主题/chrismax_plugin holds fewer than six sprites; gifts are not shown.");
+			return null;
+		}
+		return sprites [index];
 	}
 
 	//清除附加几个
@@ -86,6 +105,10 @@
 	/// <param name="targetTile">Target tile.</param>
 	/// <param name="blur">If set to <c>true</c> blur.</param>
 	public void sendGiftToTile(SlotTile targetTile,bool blur){
+		// Without a sprite the Image would draw a plain white square, so no gift is placed.
+		if ((blur ? blurGiftSprite : giftSprite) == null) {
+			return;
+		}
 		GameObject giftImage = new GameObject ("gift");
 		giftImage.transform.SetParent (targetTile.transform,false);
 		RectTransform giftTrans = giftImage.AddComponent<RectTransform> ();
